Daily-deal results that arrive as a list can only replace the player's stored results wholesale. Days won locally but absent from the list disappear, and better local figures are lost to worse incoming ones. We need a way to combine such a list with what is stored, keeping every day and the best time, score and moves for each, and telling the caller how many list entries changed something. A time or move count of zero or below means "not recorded", so it must never overwrite a recorded one, including when a normal win is saved. Wholesale replacement stays available unchanged.

The manager has two ways to write results today. SetDailyDealPuzzlePassed records one win and merges it into the day's existing record, while SaveDailyDealPassedList takes a whole list and, by its own comment, replaces all results with the list's contents. An empty list clears everything. That suits a restore, where the list is the truth, but not a case where both sides hold wins the player has earned.

The cause is simply that the rule for choosing the better figures lives inside SetDailyDealPuzzlePassed, written against the dictionary entry for a single key. Nothing else can use it. The list path just calls Add with each entry's Date and WinLevelResults, so it never compares anything, and a date that occurs twice in the list makes Add throw.

Take a day stored locally as 120/500/80 in time, score and moves, and an incoming list whose entry for that day is 100/450/90. Through SaveDailyDealPassedList the day ends up as 100/450/90, so the score of 500 and the 80 moves are gone. A second day that only exists locally vanishes altogether. What the player would expect is 100/500/80 for the first day and the second day left alone.

I want the per-field rule in one place, and WinLevelResults is the natural home because it only concerns three fields of that class. MergeBest takes another record, adopts the fields that beat its own, and returns whether anything changed. Both the single-win path and the list path can then call it, and they cannot drift apart.

Moving the rule makes me look at it closely, and it has a gap. The present condition for time is that the stored value is greater than the new one, or the stored value is zero or below. The second half treats zero as not recorded when it is stored, but the first half happily accepts a new zero, because any positive stored time is greater than it. Moves has the same shape.

With stored 120/500/80 and a win of 0/600/75, the current lines give 0/600/75: the recorded time of 120 is replaced by a value the class itself regards as missing. With MergeBest the result is 120/600/75, since the incoming time must be above zero before it is considered. For a list combined from another copy this matters more, because records with an unfilled field are more plausible there. The win screens take their best figures from these records, so a lost time would probably reach the player as well.

I considered leaving that gap in the single-win path and guarding only the list path. That would give two slightly different definitions of best for the same stored data, which is worse than one small, stated change in behaviour. For wins whose time and moves are above zero, the outcome is the same as before, including the documented 120/500/80 with 100/450/90 giving 100/500/80.

Score needs a different treatment. Higher is better, so a zero can never beat a positive stored score, and the existing condition is already safe in that direction. I keep it as it stands, including the part where a stored score at zero or below gives way to whatever comes in, negative or not. I only add that the two values differ, so that zero meeting zero does not count as a change.

The other design the code suggests is a boolean parameter on SaveDailyDealPassedList. I prefer a separate method, MergeDailyDealPassedList, because the two operations have different failure behaviour and different results: one throws on a repeated date and returns nothing, the other accepts repeats and reports a count. A flag at the call site would hide that. Existing callers of the replacing method keep exactly what they have, and its comment now points to the alternative.

In the merging method, a date with no stored record is added as a new WinLevelResults with the same three values, not as the object from the list. This is deliberate. If the list repeats a date, the second entry is merged into the stored record, and with a shared object that would quietly modify the caller's first entry. A copy also means later wins do not reach back into a list someone may still hold.

The return value counts list entries that changed something, whether by adding a day or improving at least one field. A repeated date can therefore count twice, which I think is honest for a count of entries and simpler than tracking distinct days. A caller mostly needs to know whether it is zero, for instance to decide if a calendar view should be refreshed. When it is zero I skip the save, as the dictionary is the same as before.

A third writer of the results would mean a fifth copy of the ES3 key string, and a typo there would send results to a place nobody reads. So I put the ES3.Save call in a private SavePassedLevels and have all three methods use it. The key and the dictionary type are unchanged, so existing saves stay readable. MergeBest is a method and adds no field to WinLevelResults, so the record has the same data to write as before.

Some comments have to follow the code. The summary of WinLevelResults credits SetDailyDealPuzzlePassed with the zero-or-below convention, which now belongs to MergeBest. The comment on SetDailyDealPuzzlePassed says a stored field at zero or below is always overwritten, and that stops being true when the incoming time or moves is also not recorded. A first win still stores the given object itself, as that comment says, because the else branch keeps the plain Add.

Tests should pin the merge rule directly on WinLevelResults: 120/500/80 with 100/450/90 gives 100/500/80 and true, merging the same values again gives false, 120/500/80 with 0/600/75 gives 120/600/75, and a stored 0/0/0 takes a full record. For the list, I would check that a local-only day survives, that an empty list returns zero and clears nothing, and that two entries for one new date leave the best of both without altering the list's own objects. One more case should confirm that the replacing method still drops days missing from its list.

@@ -5,7 +5,8 @@
  * game _isKlondike selects from a Resources file. It then loads the player's win results from the
  * ES3 save, falling back to an older ES2 save or an empty dictionary. Level and result lookups
  * both use the "year_MM_dd" key from ConvertDateToString, and every change to the results rewrites
- * the whole dictionary to ES3.
+ * the whole dictionary to ES3. A list of results can either replace the stored ones or be merged
+ * into them, keeping the best Time, Score and Moves of each day.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -111,7 +112,7 @@
     }
 
     /// <summary>
-    /// Win results for one day; SetDailyDealPuzzlePassed treats any field at zero or below as not
+    /// Win results for one day; MergeBest treats any stored field at zero or below as not
     /// yet recorded.
     /// </summary>
     [System.Serializable]
@@ -134,6 +135,37 @@
             Score = score;
             Moves = moves;
         }
+
+        /// <summary>
+        /// Takes over each field of other that is better than the one held here: the lower Time and
+        /// Moves and the higher Score. A field held at zero or below gives way to the other value,
+        /// but a Time or Moves of other at zero or below is never taken. Returns true if any field
+        /// changed.
+        /// </summary>
+        public bool MergeBest(WinLevelResults other)
+        {
+            bool changed = false;
+
+            if (other.Time > 0 && (Time <= 0 || other.Time < Time))
+            {
+                Time = other.Time;
+                changed = true;
+            }
+
+            if (other.Score != Score && (Score <= 0 || other.Score > Score))
+            {
+                Score = other.Score;
+                changed = true;
+            }
+
+            if (other.Moves > 0 && (Moves <= 0 || other.Moves < Moves))
+            {
+                Moves = other.Moves;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 
     public class DailyDealManager : SingletonMonoBehaviour<DailyDealManager>
@@ -310,8 +342,44 @@
         }
 
         /// <summary>
+        /// Merges the list into the stored results and returns how many of its entries changed
+        /// them. Stored dates missing from the list are kept, and a date repeated in the list is
+        /// merged each time. The results are saved only if something changed.
+        /// </summary>
+        public int MergeDailyDealPassedList(List<DailyDealPassedLevel> dailyDealPassedLevels)
+        {
+            int changedCount = 0;
+
+            for (int i = 0; i < dailyDealPassedLevels.Count; i++)
+            {
+                string _key = dailyDealPassedLevels[i].Date;
+                WinLevelResults incoming = dailyDealPassedLevels[i].WinLevelResults;
+                WinLevelResults stored;
+
+                if (!_dailyDealPassedlevels.TryGetValue(_key, out stored))
+                {
+                    // A copy, so that later merges do not change the caller's list.
+                    _dailyDealPassedlevels.Add(_key, new WinLevelResults(incoming.Time, incoming.Score, incoming.Moves));
+                    changedCount++;
+                }
+                else if (stored.MergeBest(incoming))
+                {
+                    changedCount++;
+                }
+            }
+
+            if (changedCount > 0)
+            {
+                SavePassedLevels();
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
         /// Replaces all results with the list's contents and saves them. An empty list clears every
         /// result, and a date repeated in the list makes Add throw before anything is saved.
+        /// MergeDailyDealPassedList keeps the stored results instead.
         /// </summary>
         public void SaveDailyDealPassedList(List<DailyDealPassedLevel> dailyDealPassedLevels)
         {
@@ -322,14 +390,14 @@
                 _dailyDealPassedlevels.Add(dailyDealPassedLevels[i].Date, dailyDealPassedLevels[i].WinLevelResults);
             }
 
-            ES3.Save<Dictionary<string, WinLevelResults>>("DailyDealsPassedLevelsEasySave3", _dailyDealPassedlevels);
+            SavePassedLevels();
         }
 
         /// <summary>
         /// A first win stores the given object itself; later wins merge field by field, keeping the
         /// lower Time and Moves and the higher Score. For example, stored 120/500/80
-        /// (time/score/moves) and new 100/450/90 become 100/500/80. A stored field at zero or below
-        /// is always overwritten.
+        /// (time/score/moves) and new 100/450/90 become 100/500/80. MergeBest describes how fields
+        /// at zero or below are treated.
         /// </summary>
         public void SetDailyDealPuzzlePassed(DateTime date, WinLevelResults winLevelResults)
         {
@@ -337,27 +405,14 @@
 
             if (_dailyDealPassedlevels.ContainsKey(_key))
             {
-                if(_dailyDealPassedlevels[_key].Time > winLevelResults.Time || _dailyDealPassedlevels[_key].Time <= 0)
-                {
-                    _dailyDealPassedlevels[_key].Time = winLevelResults.Time;
-                }
-
-                if (_dailyDealPassedlevels[_key].Score < winLevelResults.Score || _dailyDealPassedlevels[_key].Score <= 0)
-                {
-                    _dailyDealPassedlevels[_key].Score = winLevelResults.Score;
-                }
-
-                if (_dailyDealPassedlevels[_key].Moves > winLevelResults.Moves || _dailyDealPassedlevels[_key].Moves <= 0)
-                {
-                    _dailyDealPassedlevels[_key].Moves = winLevelResults.Moves;
-                }
+                _dailyDealPassedlevels[_key].MergeBest(winLevelResults);
             }
             else
             {
                 _dailyDealPassedlevels.Add(_key, winLevelResults);
             }
 
-            ES3.Save<Dictionary<string, WinLevelResults>>("DailyDealsPassedLevelsEasySave3", _dailyDealPassedlevels);
+            SavePassedLevels();
         }
 
         public WinLevelResults GetWinLevelResults(DateTime date)
@@ -379,6 +434,11 @@
             return winLevelResults;
         }
 
+        private void SavePassedLevels()
+        {
+            ES3.Save<Dictionary<string, WinLevelResults>>("DailyDealsPassedLevelsEasySave3", _dailyDealPassedlevels);
+        }
+
         private void LoadLevels()
         {
             // The level tables are read from a Resources asset under the key "DailyDealsDatas".
